The test for manual input and scanned files promises that both become SQL with plans, but the file's statements are only checked after the scan. Take a scanned file through collection and validation too, so a break between scanning and planning is noticed.

The `Collected` helper prepares a set and always scans it with a `ScanCriteria` of type `Clipboard`, built from the string it is given. Nothing that goes through it can start from a file. The file side of the test compares the scanned texts and their line numbers, 2 and 3, and then moves on to a two-statement script. So the file's SELECT and UPDATE are known to be found, but nothing there says they end up as the set's SQL with a plan cost.

The helper's only tie to the clipboard is that one assignment, so I let the scan criteria be passed in. An overload taking a `ScanCriteria` holds the whole sequence, and the string version builds the same clipboard criteria as today and hands them over. Existing calls with a script therefore compile unchanged and send the same scan. Repeating the collect and validate commands inside the test would also work, but it would give the command order a second home. A flag saying whether the string is a path or a script would make the argument ambiguous to read.

For the script `SELECT 1 FROM DUAL; DELETE FROM T WHERE A = 1;` the helper still sends that text as a clipboard scan. For the file, today there is no way to ask the helper for a collected set; with `ScanCriteria.NewFile(file)` it passes through the same steps, and the test expects state `SCPlanFilled`, two SQLs and a positive `PlanCost` on each.

The file case uses a fresh set, because the helper creates its own, so the scan already checked is not disturbed. I pin the count as well as the costs, since a check over every element also passes on an empty list. The texts and line numbers stay pinned on the scan reply, where a splitting fault would show first. The file has to remain in place for a second read, which probably holds, as scanning should only read it.

@@ -53,10 +53,16 @@
     /// <summary>A set whose SQL came by manual input: the statements of aScript, scanned by the engine.</summary>
     static Set Collected(AnalyzeType aType, string aScript)
     {
+        // A Clipboard scan takes aScript as the text to split into statements.
+        return Collected(aType, new ScanCriteria { Type = ScanType.Clipboard, Text = aScript });
+    }
+
+    /// <summary>A set whose SQL came by manual input: the statements the engine finds by aScanCriteria.</summary>
+    static Set Collected(AnalyzeType aType, ScanCriteria aScanCriteria)
+    {
         Set set = NewSet(aType);
         Set scan = set.IDCopy();
-        // A Clipboard scan takes aScript as the text to split into statements.
-        scan.ScanCriteria = new ScanCriteria { Type = ScanType.Clipboard, Text = aScript };
+        scan.ScanCriteria = aScanCriteria;
         Set scanned = Send("AIMScan", scan);
         Set criteria = set.IDCopy();
         // The criteria are saved in the SetupCriteria state with the Manual source and every
@@ -101,6 +107,13 @@
         // passes.
         Assert.Equal(new[] { "SELECT * FROM ORDERS WHERE CUSTOMER_ID = 1", "UPDATE ORDERS SET STATUS = 'X'\n WHERE ID = 2" }, scanned.ScannedSQLs.Select(s => s.SQLText.Replace("\r\n", "\n")));
         Assert.Equal(new[] { 2, 3 }, scanned.ScannedSQLs.Select(s => s.Line));
+
+        // The same file, scanned for a new set and taken through collection and validation, gives
+        // that set both statements, each with a positive plan cost.
+        Set fromFile = Collected(AnalyzeType.Indexing, ScanCriteria.NewFile(file));
+        Assert.Equal(SetState.SCPlanFilled, fromFile.State);
+        Assert.Equal(2, fromFile.SQLs.Count);
+        Assert.All(fromFile.SQLs, s => Assert.True(s.PlanCost > 0));
 
         // A two-statement script becomes two SQLs in SCPlanFilled, a collected stage, and each has
         // a positive plan cost.
